The multi-point 3D force panel lets a user enter many points, each with its own Qx, Qy and Qz, but it never says what they add up to. Checking the whole load means summing three columns by hand, and a wrong sign or a missing row is easy to overlook. The panel should show, below the grid, the number of points, the sum of each force component and the magnitude of the resultant, to two decimals. These figures must follow the rows as they are loaded, inserted, edited and removed. What the action stores must not change.

The panel binds a grid to the action's own list of lines and declares seven columns: Number, Z, X, Y, Qx, Qy and Qz. Each row carries a number, a position and a force, and that is all the user sees. Nothing in the constructor or in ChargeControls computes anything across rows, so the overall load exists only implicitly. For an action whose whole point is to combine several forces, the total is the first thing worth checking.

Take two rows with forces (5, 0, 0) and (-2, 4, 0). Today the grid shows those six numbers and the user works out the rest. With the new summary and an English number format, the panel reads n = 2, ΣQx = 3.00, ΣQy = 4.00, ΣQz = 0.00 and |ΣQ| = 5.00. If the sign on -2 is forgotten, ΣQx becomes 7.00 and the mistake stands out immediately. An empty list gives n = 0 with every figure at 0.00, which is honest and keeps the layout steady, so I prefer it to hiding the strip.

I considered using footer summaries of the grid itself. They would give the three sums, but not the magnitude of the resultant without custom summary code. The panel also talks to forcesGridControl through SetDataColumns and InitGrid, and I would rather not lean on how that control configures its view. A label owned by the panel stays independent of it and holds all the figures in one place.

The label is docked to the bottom and sent to the back of the z-order, because Windows Forms docks the rearmost controls first. That reserves the strip before a control that fills the panel takes the remaining space. The grid is probably docked to fill, but that still has to be checked in the designer layout. If it is anchored at fixed coordinates instead, its height needs a small adjustment there.

To read the components I go through TypeDescriptor with the names Qx, Qy and Qz, the same names the columns are declared with. Data binding resolves members in this way too, so the summary should read the same values the grid displays. I accept any value that is IConvertible and count anything else, including null, as zero. That covers a plain number and an empty nullable cell without tying the panel to one numeric type.

The harder question is when to refresh. The initial load is simple: once InitGrid has returned and IsPanelLoading is back to false, I compute the figures once. After that, rows can change by several routes, and no single hook covers them all, so I refresh from each place where this panel already learns of a change.

The binding list is currently created inline in the InitGrid call, so the panel cannot listen to it. Keeping it in a local variable lets me subscribe to ListChanged before handing it over. That event reports additions and removals made through the list, including a new row abandoned before it is committed. It does not reliably report a change inside a line, since BindingList only forwards those when the item type raises property notifications. OnEditedRow therefore refreshes as well, which also covers the case where it adds the line directly to the action's list, behind the binding list's back.

OnSaveToData is the last route. InitGrid receives the raw Lines list alongside the binding list, so the grid control may remove rows from the former directly, and ListChanged would then stay silent. It is also given FireNeedSaveTo, which probably leads back to OnSaveToData. Refreshing there, inside the existing IsPanelLoading check, closes that gap at the cost of a sum over a short list.

Insertion needs particular care. When a row is created through the binding list, ListChanged fires as soon as the item is in the list, which is before forcesGridControl_InitNewRow assigns its ForceAction. The force properties probably delegate to that object, so reading them at that moment could throw. The summary skips any line whose ForceAction is null, in the count as well as in the sums. InitNewRow then refreshes once the force is in place, so the new row is counted without waiting for its first edit.

Localization deserves a thought too. The text uses only symbols and column names, so it needs no translation entry. The base localization pass may still touch control texts, however, and a change of language may come with a different number format. Rebuilding the summary at the end of LocalizerPostTreatment handles both, and the N2 format follows the current culture. I leave units out, because nothing in this panel states which unit the columns use and a guessed one would be worse than none.

I deliberately stop at the force resultant. A moment or a point of application would require a reference point and an axis convention, and the column order Z, X, Y is reason enough not to assume one silently. The constructor keeps its single parameter, so MainForm goes on building the panel exactly as it does today. The summary only reads the lines: it never writes to them, and the new refresh calls do not trigger a save.

A test should pin down the figures for the two-row example, the zeros for an empty action, and forces that cancel out, where the count stays at 2 while the magnitude is 0.00. It should also insert a row and check that no exception escapes before its force is assigned, then cancel that row and see the count drop back. Editing one component and deleting a row through the real grid are worth a manual check, because they depend on how the grid control reports its changes.

@@ -9,6 +9,7 @@
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Actions.Actions3D;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +23,19 @@
         /// to localization.
         /// </summary>
         private readonly ActionForcePonctuelle3DMultipleLine _lineTemplate;
+        /// <summary>
+        /// Columns holding the force components, in the order in which their sums are shown.
+        /// </summary>
+        private static readonly string[] ForceColumns = { "Qx", "Qy", "Qz" };
+        /// <summary>
+        /// Strip below the grid that shows the resultant of all the forces.
+        /// </summary>
+        private readonly Label _resultantLabel = new Label
+        {
+            Dock = DockStyle.Bottom,
+            AutoEllipsis = true,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+        };
 
         public ForcePonctuelle3DMultiplePanel(ForcePonctuelle3DMultiple action) : base()
         {
@@ -33,6 +47,10 @@
             // The second array singles out Number from the seven displayed columns.
             forcesGridControl.SetDataColumns(_lineTemplate, new[] { "Number", "Z", "X", "Y", "Qx", "Qy", "Qz" }, new[] { "Number" }, null);
             pbxAction.Visible = false;
+            Controls.Add(_resultantLabel);
+            // The rearmost control is docked first, so the strip is reserved before the grid
+            // takes the remaining space.
+            _resultantLabel.SendToBack();
             InitPanel(action);
         }
 
@@ -53,6 +71,8 @@
         {
             base.LocalizerPostTreatment();
             forcesGridControl.LocalizerPostTreatment(_lineTemplate);
+            // The number format may change along with the language.
+            UpdateResultant();
         }
 
         /// <summary>
@@ -65,8 +85,12 @@
             IsPanelLoading = true;
             // The binding list wraps the action's own Lines list, and the factory builds a fresh
             // line for the same phase as the action.
-            forcesGridControl.InitGrid(DrawFocusRectStyle.RowFocus, true, _currentAction, OnEditedRow, true, _currentAction.Lines, new BindingList<ActionForcePonctuelle3DMultipleLine>(_currentAction.Lines), () => new ActionForcePonctuelle3DMultipleLine(_currentAction.ParentPhase), FireNeedSaveTo);
+            var boundLines = new BindingList<ActionForcePonctuelle3DMultipleLine>(_currentAction.Lines);
+            // Rows added, removed or cancelled through the binding list change the resultant.
+            boundLines.ListChanged += (_, _) => UpdateResultant();
+            forcesGridControl.InitGrid(DrawFocusRectStyle.RowFocus, true, _currentAction, OnEditedRow, true, _currentAction.Lines, boundLines, () => new ActionForcePonctuelle3DMultipleLine(_currentAction.ParentPhase), FireNeedSaveTo);
             IsPanelLoading = false;
+            UpdateResultant();
         }
 
         /// <summary>
@@ -78,6 +102,8 @@
             {
                 base.OnSaveToData(actionSource);
                 actionSource.ErrorMessages.Clear();
+                // Covers changes made to the action's list without going through the binding list.
+                UpdateResultant();
             }
         }
 
@@ -95,6 +121,7 @@
             // The Contains check keeps an edit to an existing row from adding that line to the
             // list a second time.
             if (!_currentAction.Lines.Contains(forcePonctuelle3DMultipleLine)) _currentAction.Lines.Add(forcePonctuelle3DMultipleLine);
+            UpdateResultant();
         }
 
         private void forcesGridControl_InitNewRow(object sender, InitNewRowEventArgs e)
@@ -103,6 +130,42 @@
             // Each new row gets a separate ActionForcePonctuelle3D tied to the action's phase, so
             // rows never share one force object.
             line.ForceAction = new ActionForcePonctuelle3D(_currentAction.ParentPhase);
+            UpdateResultant();
+        }
+
+        /// <summary>
+        /// Shows the number of points, the sum of each force component and the magnitude of the
+        /// resultant below the grid.
+        /// </summary>
+        private void UpdateResultant()
+        {
+            var count = 0;
+            var totals = new double[ForceColumns.Length];
+            foreach (var line in _currentAction.Lines)
+            {
+                // A row being inserted can be in the list before InitNewRow gives it a force.
+                if (line.ForceAction == null) continue;
+                count++;
+                for (var i = 0; i < totals.Length; i++) totals[i] += ReadForce(line, ForceColumns[i]);
+            }
+
+            var text = $"n = {count}";
+            var squaredNorm = 0d;
+            for (var i = 0; i < totals.Length; i++)
+            {
+                text += $"    Σ{ForceColumns[i]} = {totals[i]:N2}";
+                squaredNorm += totals[i] * totals[i];
+            }
+            _resultantLabel.Text = text + $"    |ΣQ| = {Math.Sqrt(squaredNorm):N2}";
+        }
+
+        /// <summary>
+        /// Reads a force component by its column name; an empty value counts as zero.
+        /// </summary>
+        private static double ReadForce(ActionForcePonctuelle3DMultipleLine line, string columnName)
+        {
+            var property = TypeDescriptor.GetProperties(line)[columnName];
+            return property?.GetValue(line) is IConvertible value ? value.ToDouble(null) : 0d;
         }
     }
 }
